Creature audio setup can only send a source to one fixed group of the diegetic mixer, so every creature shares the same level and effects. A creature that belongs on a more specific group has no way to get there through this helper. Let the caller of the spatial setup optionally say, by group name, where the source should go. The name has to match exactly; if the mixer has no such group, the source should land on the usual group, not stay unrouted. Calls that give no name, and the retry signal while the mixer is not ready, must behave as today.

ConfigureSpatial takes a source and an occlude flag, and nothing in that signature says where in the mixer the source should end up. The destination comes from DiegeticGroupName, a private constant with the value "Master". TryResolveDiegeticGroup passes that constant to FindMatchingGroups and takes the first match. Whatever the creature is, the answer is the same group.

That is a fair default, but it is also the only choice. A caller that wants its creature under a narrower group has to set outputAudioMixerGroup itself after the call, and it also has to repeat the mixer lookup with its readiness check and its caching. Those are exactly the things this helper exists to hold. So the choice belongs here, as an optional argument on ConfigureSpatial.

I prefer a group name to an AudioMixerGroup argument. With a group object, the caller would have to reach into SoundManager first and handle the case where the mixer is not there yet, which puts the hard half of the work back outside. A name can be given at any time, and the false return keeps its meaning: the mixer is not ready, try again. The new argument goes last and defaults to null, so calls written as ConfigureSpatial(source) or ConfigureSpatial(source, false) still compile and mean what they mean now.

The cache is the part that cannot stay as it is. Today _diegeticGroup is one static field, and it is returned whenever it is set. If I only passed a name through, the first creature to be configured would decide the group for all later ones: after a default call stores "Master", a request for "Creatures" would get "Master" back from the early return. The cache therefore has to be keyed by the requested name, and a dictionary does that. I keep the Unity null check on the cached value, so a group that has been destroyed is looked up again, as the present check on the field does.

The second trap is how FindMatchingGroups matches. As I understand the Unity call, it compares against part of a group's path, so asking for a parent can return its children too. Taking the first element is acceptable for the default, where that is the present rule, but it is a poor rule for a name the caller chose on purpose. For a named request I want the group whose own name equals the text exactly, and I go through the matches to find it. The comparison is case sensitive, and the argument is a name, not a path.

I deliberately do not apply that exact rule to the default. If the first match for "Master" were ever a group with another name, an exact search could change where existing creatures are routed. Leaving the default on the first match means calls without a name get the same group as now. Passing "Master" explicitly counts as the default as well, so the two spellings cannot disagree.

Then there is a name the mixer does not have. One option is to give back no group, in which case the source keeps whatever routing it had. For a creature that probably means it plays outside the diegetic mixer altogether, which is worse than playing in the general group. Falling back to the default group keeps it in the right mixer. Returning false would be wrong here, because false asks the caller to retry and a retry would not make the group appear. The fallback is silent, so the parameter documentation has to state it.

An example makes the difference concrete. Suppose the mixer has "Master", a child "Creatures", and under that a child "CreaturesLoud". Today a call can only be ConfigureSpatial(source), with or without the occlude flag, and the source goes to the first match for "Master". With the new argument, ConfigureSpatial(source, true, "Creatures") gets both children as matches, picks the one named exactly "Creatures" and routes there. ConfigureSpatial(source, true, "Creature") also gets both as matches, but neither name is equal, so the source goes to the first match for "Master".

I store the result under the requested name even when it is the fallback. Otherwise a misspelt name would search the mixer twice for every source that uses it. When not even the default exists, nothing is stored and the method still returns true with a null group, so the source keeps its routing and the caller does not loop. An empty name is treated like null, which also keeps a null key out of the dictionary.

Some comments stop being true and need to move with the code. The constant is now the default group, not the only one. The cache holds several groups. The remark that a null group means there is no matching group must now say that neither the named group nor the default was found.

A test should pin down that two sources asking for different names get different groups in either order, since that is what a single cached field would break. It should also check that a partial name lands on the default group, that null, an empty string and "Master" all give the first match, and that a missing mixer still returns false with a name given. This needs a real mixer asset, so it probably has to run inside the engine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -9,13 +10,15 @@
     /// </summary>
     internal static class CreatureAudioSetup
     {
-        // The diegetic mixer's group that creature sources are routed to.
+        // The diegetic mixer's group that creature sources are routed to by default.
         private const string DiegeticGroupName = "Master";
 
         /// <summary>
-        /// Cached after the first successful match and shared by all sources.
+        /// Resolved groups by requested name, shared by all sources. A name the mixer does not
+        /// have is stored with the default group it fell back to.
         /// </summary>
-        private static AudioMixerGroup _diegeticGroup;
+        private static readonly Dictionary<string, AudioMixerGroup> _diegeticGroups =
+            new Dictionary<string, AudioMixerGroup>();
 
         /// <summary>
         /// Routes <paramref name="source"/> through the diegetic mixer, turns off its doppler
@@ -25,20 +28,25 @@
         /// <param name="occlude">
         /// Whether to add the occlusion component when the source has none.
         /// </param>
+        /// <param name="groupName">
+        /// Exact name (not path) of the diegetic mixer group to route to. <c>null</c>, an empty
+        /// string or a name the mixer does not have selects the default group.
+        /// </param>
         /// <returns>
         /// True once the routing is in place, or once there is no group or no source to
         /// route; false when the group lookup failed this time, so the caller can retry.
         /// </returns>
-        internal static bool ConfigureSpatial(AudioSource source, bool occlude = true)
+        internal static bool ConfigureSpatial(AudioSource source, bool occlude = true, string groupName = null)
         {
             if (source == null)
                 return true;
 
             // The mixer is not ready yet; false tells the caller to try again later.
-            if (!TryResolveDiegeticGroup(out AudioMixerGroup diegetic))
+            if (!TryResolveDiegeticGroup(groupName, out AudioMixerGroup diegetic))
                 return false;
 
-            // A null group means the mixer has no matching group; a retry would not find one.
+            // A null group means the mixer has neither the named group nor the default one;
+            // a retry would not find one.
             // The source keeps whatever routing it had.
             if (diegetic != null)
                 source.outputAudioMixerGroup = diegetic;
@@ -73,13 +81,18 @@
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
         }
 
-        private static bool TryResolveDiegeticGroup(out AudioMixerGroup group)
+        /// <summary>
+        /// Resolves <paramref name="groupName"/> to a mixer group, or to the default group when
+        /// no name is given or the mixer has no group of that name.
+        /// </summary>
+        /// <returns>False while the mixer is not ready; otherwise true, even with no group.</returns>
+        private static bool TryResolveDiegeticGroup(string groupName, out AudioMixerGroup group)
         {
-            if (_diegeticGroup != null)
-            {
-                group = _diegeticGroup;
+            if (string.IsNullOrEmpty(groupName))
+                groupName = DiegeticGroupName;
+
+            if (_diegeticGroups.TryGetValue(groupName, out group) && group != null)
                 return true;
-            }
 
             group = null;
 
@@ -87,12 +100,37 @@
             if (sounds == null || sounds.diageticMixer == null)
                 return false;
 
-            AudioMixerGroup[] matches = sounds.diageticMixer.FindMatchingGroups(DiegeticGroupName);
-            if (matches != null && matches.Length > 0)
-                _diegeticGroup = matches[0];
+            if (groupName != DiegeticGroupName)
+                group = FindGroupByExactName(sounds.diageticMixer, groupName);
 
-            group = _diegeticGroup;
+            if (group == null)
+            {
+                AudioMixerGroup[] matches = sounds.diageticMixer.FindMatchingGroups(DiegeticGroupName);
+                if (matches != null && matches.Length > 0)
+                    group = matches[0];
+            }
+
+            if (group != null)
+                _diegeticGroups[groupName] = group;
+
             return true;
+        }
+
+        private static AudioMixerGroup FindGroupByExactName(AudioMixer mixer, string groupName)
+        {
+            AudioMixerGroup[] matches = mixer.FindMatchingGroups(groupName);
+            if (matches == null)
+                return null;
+
+            // The mixer matches any part of a group's path, so children and longer names
+            // can come back as well.
+            foreach (AudioMixerGroup match in matches)
+            {
+                if (match.name == groupName)
+                    return match;
+            }
+
+            return null;
         }
     }
 }
